A receive buffer size given to SetRxBufferSize while the serial port is closed is silently thrown away. Callers who configure the port before opening it end up with whatever size the port already had, and nothing tells them so.

A size asked for while closed should take effect when the port opens, and the last accepted request should hold for later reopens too. If the SDK refuses the size at that point, the port should still open with the size it had. Setting the size on an open port, and reading it back, should behave as today.

The setter of SetRxBufferSize only does anything when _port.IsOpened is true. On a closed port the value falls through both conditions and disappears, and the comment there says as much: setting the size while closed is ignored. Nothing is thrown and nothing is returned, so a caller that configures first and opens second has no signal that the request went nowhere.

That order is a natural one. The port object starts out closed, and I know the core logic trunk constructs it with itself and registers it as an interface, so whoever fetches it probably holds a closed port first. Setting the buffer size at that moment reads like ordinary configuration. What is missing is any memory of the request: the class keeps the SDK port and the trunk, but no record of a wanted size, and Open goes straight from _port.Open to returning _port.IsOpened.

I could write the size to the closed SDK port directly by dropping the IsOpened check. The existing guard suggests somebody decided that the SDK should only be given a size once the port is open, and I have no grounds in this code to overturn that. Throwing from the setter on a closed port would make the loss visible, but it would break callers who set the size early today and carry on. Remembering the value and applying it right after a successful open respects the guard and gives those callers what they asked for.

So I keep a nullable UInt32 for the request. Null has to mean that nobody asked, because in that case Open must leave the port's own size alone. Using zero as the marker would merge a real argument with the absence of one, and the property accepts any UInt32. I also keep the rule that an unchanged value is not written again, moved into a small helper so the setter and Open share one comparison.

Take 65536 set on a closed port whose own size is 4096. Under the present lines IsOpened is false, nothing is stored, and after Open the size is still 4096. Under the new lines 65536 is remembered, Open finds 4096 different from 65536 and writes it, and reading SetRxBufferSize then gives 65536 if the SDK takes it as is. Take 4096 set on an open port that already has 4096: the comparison finds them equal and no write happens, before and after. The only new effect there is that 4096 is remembered for the next open.

The order inside the setter matters. On an open port the resize runs first and the request is stored afterwards. If the SDK throws, the exception reaches the caller just as it does now, and the refused value is not kept to be tried again on a later open. The earlier request, if there was one, stays in force. On a closed port there is nothing to try yet, so the value is simply stored.

A refusal during Open is the harder case. If I let the PvException reach the catch already around _port.Open, a port that opens today could stop opening because of a size that used to be ignored, and it would fail on every retry while the same request is remembered. I prefer to catch it around the resize alone, so the result of Open keeps describing whether the port is open. The caller can compare the property with the wanted value to learn whether the size took hold. The header comment says a PvException closes the port, so it has to be narrowed to opening, writing and reading.

Locking needs a little care. The resize during Open happens while SerialMutex is held, so the helper must not wait on it again; I put that in a comment at the call. The setter takes no lock today and I leave it that way. A size set on one thread at the very moment another thread is opening the port could therefore still be missed until the next open, which seems acceptable for a configuration value.

The getter keeps returning _port.RxBufferSize. Returning the remembered value while closed is tempting, but it would report a size the port does not have, and it would hide the refusal case that the property is meant to reveal. The request is kept after Open has applied it, so a port that gets closed and is opened again is given the same size without the caller repeating itself.

A test should pin down that a size set before Open is in place after it, that it is in place again after Close and a second Open, and that with no request the SDK's size is untouched. It should also check that a refused size leaves Open returning true, and that a refusal on an open port still throws and is not remembered. These need a device or a substitute for the SDK port, since the class creates its PvDeviceSerialPort itself.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PvDeviceSerialPort for stream-style serial I/O on the device that the trunk supplies
  * under "DEVICE". Open must succeed before Write or Read do anything. Each SDK operation is
- * bracketed by SerialMutex.Wait and Release. A PvException closes the port, so later calls see it
- * as closed until it is reopened.
+ * bracketed by SerialMutex.Wait and Release. A PvException from opening, writing or reading closes
+ * the port, so later calls see it as closed until it is reopened. A receive buffer size asked for
+ * while the port is closed is remembered and applied by Open. If the SDK refuses it there, the port
+ * stays open with the size it had.
  */
 using System;
 using PvDotNet;
@@ -26,6 +28,12 @@
         private readonly ICoreLogicTrunk _trunk;
 
         /// <summary>
+        /// Receive buffer size last asked for through SetRxBufferSize, or null when nobody has
+        /// asked for one. It is kept when the port closes, so every Open applies it again.
+        /// </summary>
+        private UInt32? _requestedRxBufferSize;
+
+        /// <summary>
         /// A null trunk throws at once. The port is created closed, and Open binds it to whichever
         /// device the trunk holds at that moment.
         /// </summary>
@@ -47,11 +55,13 @@
         {
             set
             {
-                // Setting the size while the port is closed is ignored. An unchanged value is not
-                // written again.
+                // An open port is resized at once. If the SDK refuses the value, the exception
+                // leaves here before the value is remembered.
                 if (_port.IsOpened)
-                    if (_port.RxBufferSize != value)
-                        _port.RxBufferSize = value;
+                    ResizeRxBuffer(value);
+
+                // On a closed port this is all that happens. Open applies the size later.
+                _requestedRxBufferSize = value;
             }
             get => _port.RxBufferSize;
         }
@@ -75,6 +85,9 @@
                 // The enum cast keeps only the numeric value. For example, DEV_INTERNAL_CAMERA
                 // passes 4, the same value as Bulk2.
                 _port.Open(dev.Device, (PvDeviceSerial)pvDeviceSerial);
+
+                // SerialMutex is already held here, so this call must not wait on it again.
+                ApplyRequestedRxBufferSize();
                 return _port.IsOpened;
             }
             catch (PvException)
@@ -180,5 +193,36 @@
         }
 
         #endregion IPleoraSerialPort Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives a freshly opened port the remembered receive buffer size, if there is one.
+        /// </summary>
+        private void ApplyRequestedRxBufferSize()
+        {
+            if (!_port.IsOpened || !_requestedRxBufferSize.HasValue)
+                return;
+            try
+            {
+                ResizeRxBuffer(_requestedRxBufferSize.Value);
+            }
+            catch (PvException)
+            {
+                // A refused size does not make the open fail. The port keeps the size it had, and
+                // reading SetRxBufferSize shows which one that is.
+            }
+        }
+
+        /// <summary>
+        /// Writes the size to the port. An unchanged value is not written again.
+        /// </summary>
+        private void ResizeRxBuffer(UInt32 size)
+        {
+            if (_port.RxBufferSize != size)
+                _port.RxBufferSize = size;
+        }
+
+        #endregion Private Methods
     }
 }
